Leaving one of the Form 4752 member fields should check that field. Today the Verify leave handlers pass the control's name to ValidateInputs, but name, FEIN, state, zip and city are only checked on a full "ALL" run, and every leave resets all error markers. Marks from a failed full check therefore vanish while the values are still wrong.

On leave, check only the field or date group that was left, and keep the other markers. A changed state must also recheck an entered zip, and a zip must be judged against the state its lookup fills in. The "ALL" run stays as it is.

ValidateInputs takes a strCheckName, and the Verify leave handlers fill it with the name of the control being left. The method barely uses that name. Each of the five field checks is guarded by strCheckName == "ALL", so a call with "txtMi4752MemidName" skips the name check, and the same holds for FEIN, state, zip and city. The argument looks like a request to check one field, and the method ignores it.

What makes this harmful is the call to ResetAllErrProMsgs at the top, which runs whatever name is passed. Going by its name and the comment beside it, it clears the markers of the whole form. The date groups are then evaluated again, so their markers come back if the dates are still bad. The five field checks are not evaluated again, so their markers stay gone.

Take a user who has run the full check with an empty member name and returned to the form with the name box marked. They tab out of some other Verify control. Under the present lines the reset runs, the name check is skipped because strCheckName is not "ALL", and the empty name box loses its marker. Under the new lines the reset is skipped, the name check is skipped because the name does not match, and the marker stays until the name box itself is left or a full run happens.

The fix has two halves that depend on each other. The global reset has to be limited to "ALL", and each check has to run for "ALL" or for its own control's name. Limiting only the reset would leave a corrected field marked until the next full run. Adding only the name comparisons would still wipe every other field's marker on each leave. Each field check already sets its control back to white and clears its error text before testing, so once it runs under its own name it cleans up after itself.

I compare against the Name property of the control rather than a string literal. The leave handlers pass myMaskedTextBox.Name or myInfraTextBox.Name, so both sides then come from the same property and cannot drift apart through a typing mistake.

The date groups need more than a changed condition. At present they run for every name and contain no clearing of their own, because they rely on the global reset. If that reset no longer runs on a leave, a date that has been corrected would keep its error colour. Each group therefore has to clear its year combo's error text and the colour of all three combos before it tests the date.

Consider the federal beginning date with month "2", day "30" and year "2020". CheckDate presumably returns 0 for it, so the group is marked under both the present and the new lines. If the user changes the day to "28" and leaves the day combo, the present code clears the group through the global reset. The new code clears it because the day combo's name belongs to the group, and the valid date then adds no new marker.

The five date groups are the same block repeated with different combos and messages. Adding a name test and a clearing step to each would mean five more copies of the same lines, so I move the block into one private method, CheckDateGroup, that takes the three combos. The first group has one quirk: its table row says "Please" while its provider text says "Plase". I pass the two texts separately so that every message stays exactly as it is, since rewording is not part of this problem.

A group with only a month filled is still checked as a whole date, as it is now. That can mark a date while the user is still working through its combos. It is existing behaviour and a separate question, so I leave it. What does change is that leaving an unrelated control no longer evaluates the dates at all. Their markers simply stay as the last relevant check left them.

Zip and state are linked, because the zip is judged against the chosen state. If only the zip's own name triggered the zip check, a user could fix a mismatch by changing the state and still see the zip marked. Leaving the state combo therefore also runs the zip check, but only when the zip box has text. Without that condition, someone who picks a state first would see an empty zip box marked before reaching it.

The order in AfterInfraTextBoxLeaveVerify also matters now. It validates first and calls AutoPullStateAndCity afterwards, which is harmless while a leave never checks the zip. With the zip checked on leave, that order would compare it with the previous state, mark it, and then let the lookup replace the state with a matching one, leaving a stale marker. Running the lookup first means the zip is checked against the state as the lookup leaves it. The lookup still runs while mblnIsBlockValidation is set, because it stays outside that condition.

mblnErrFlag is still cleared at the start of every call, so after a leave it now describes only the checks that the left control's name triggers, where until now it covered all the date groups and none of the five field checks. The save code calls ValidateInputs("ALL"), and that path recomputes the flag from every check. I expect nothing relies on the flag after a single leave, but it is worth confirming where else it is read.

For "ALL" the result should be the same as before. The global reset still runs first, the field checks run in their present order, and the date groups follow in the same sequence with the same row texts and the type "C". The extra clearing inside each date group only repeats what the reset has presumably just done. A leave still cannot open the dialog, since a control's name is never "ALL".

Tests should pin down the separation between fields. With the name and FEIN boxes both marked, leaving a corrected name box should clear only the name marker, and leaving a blank one should mark it. Leaving an unrelated control should change neither marker. A bad date should stay marked when another field is left and clear when one of its own combos is left with a valid date. For the linked pair, a zip that does not fit the old state but fits the looked-up one should end unmarked, and choosing a state with an empty zip should not mark the zip.

@@ -29,10 +29,11 @@
 	{
 		
 		/// <summary>
-		/// Builds a two-column table of message and type ("C" or "NC"), resets the error markers
-		/// and mblnErrFlag, then runs each check. The five field checks (name, FEIN, state, zip,
-		/// city) run only when strCheckName is "ALL". The five date groups are checked whatever
-		/// name is passed, but the error dialog appears only for "ALL".
+		/// Builds a two-column table of message and type ("C" or "NC"), clears mblnErrFlag, then
+		/// runs the checks that strCheckName asks for. "ALL" resets every error marker and runs
+		/// all checks. A control's name runs only the check of that field or date group and leaves
+		/// the other markers alone, except that the state's name also rechecks an entered zip. The
+		/// error dialog appears only for "ALL".
 		/// </summary>
 		void  ValidateInputs(string strCheckName)
 		{
@@ -40,12 +41,15 @@
 			
 			dtError.Columns.Add("ErrMessage");
 			dtError.Columns.Add("ErrType");
-			// Calls ResetAllErrProMsgs and clears the flag first, so only failures found in this
-			// call count toward the dialog.
-			ResetAllErrProMsgs();
+			// Only a full run resets every marker, because only a full run checks every field again.
+			// The flag is always cleared, so only failures found in this call count.
+			if (strCheckName == "ALL")
+			{
+				ResetAllErrProMsgs();
+			}
 			mblnErrFlag = false;
 			
-			if (strCheckName == "ALL")
+			if (strCheckName == "ALL" || strCheckName == txtMi4752MemidName.Name)
 			{
 				// Each field check first sets the control back to white and clears its error text,
 				// so a field fixed since the last run loses its marker.
@@ -61,7 +65,7 @@
 					mblnErrFlag = true;
 				}
 			}
-			if (strCheckName == "ALL")
+			if (strCheckName == "ALL" || strCheckName == txtMi4752MemidFein.Name)
 			{
 				txtMi4752MemidFein.Appearance.BackColor = System.Drawing.Color.White;
 				errproMISCorp.SetError(txtMi4752MemidFein, "");
@@ -75,7 +79,7 @@
 					mblnErrFlag = true;
 				}
 			}
-			if (strCheckName == "ALL")
+			if (strCheckName == "ALL" || strCheckName == cboMi4752MemidSt.Name)
 			{
 				cboMi4752MemidSt.Appearance.BackColor = System.Drawing.Color.White;
 				errproMISCorp.SetError(cboMi4752MemidSt, "");
@@ -90,7 +94,9 @@
 					mblnErrFlag = true;
 				}
 			}
-			if (strCheckName == "ALL")
+			// The zip is judged against the state, so leaving the state also rechecks a zip that
+			// has already been entered. A blank zip is not marked just because a state was chosen.
+			if (strCheckName == "ALL" || strCheckName == txtMi4752MemidZip.Name || (strCheckName == cboMi4752MemidSt.Name && txtMi4752MemidZip.Text != ""))
 			{
 				txtMi4752MemidZip.Appearance.BackColor = System.Drawing.Color.White;
 				errproMISCorp.SetError(txtMi4752MemidZip, "");
@@ -107,7 +113,7 @@
 					}
 				}
 			}
-			if (strCheckName == "ALL")
+			if (strCheckName == "ALL" || strCheckName == txtMi4752MemidCity.Name)
 			{
 				txtMi4752MemidCity.Appearance.BackColor = System.Drawing.Color.White;
 				errproMISCorp.SetError(txtMi4752MemidCity, "");
@@ -121,97 +127,22 @@
 					mblnErrFlag = true;
 				}
 			}
-			// Each date group below is checked if any of its month, day or year combos has text.
-			// Blank parts still go through FormatInt and CheckDate, so a group with only a month
-			// filled is checked as a whole date.
-			int intMonth, intDay, intYear;
-			
-			if ((cboMi4752MemidFedBegMon.Text != "" || cboMi4752MemidFedBegDay.Text != "") || cboMi4752MemidFedBegYr.Text != "")
-			{
-				
-				intMonth = BraneNo.FormatInt(cboMi4752MemidFedBegMon.Text);
-				intDay = BraneNo.FormatInt(cboMi4752MemidFedBegDay.Text);
-				intYear = BraneNo.FormatInt(cboMi4752MemidFedBegYr.Text);
-				if (0 == BraneNo.CheckDate(intYear,intMonth,intDay))
-				{
-					dtError.Rows.Add(new object[]{"Please verify the date for Federal Tax Period Begining is a Valid date.", "C"});
-					// The message is attached to the year combo only, but all three combos of the
-					// group get the error colour.
-					errproMISCorp.SetError(cboMi4752MemidFedBegYr, "Plase verify the date for Federal Tax Period Begining is a Valid date.");
-					cboMi4752MemidFedBegYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					cboMi4752MemidFedBegDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					cboMi4752MemidFedBegMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					mblnErrFlag = true;
-				}
-			}
-			
-			if ((cboMi4752MemidFedEndMon.Text != "" || cboMi4752MemidFedEndDay.Text != "") || cboMi4752MemidFedEndYr.Text != "")
-			{
-				
-				intMonth = BraneNo.FormatInt(cboMi4752MemidFedEndMon.Text);
-				intDay = BraneNo.FormatInt(cboMi4752MemidFedEndDay.Text);
-				intYear = BraneNo.FormatInt(cboMi4752MemidFedEndYr.Text);
-				if (0 == BraneNo.CheckDate(intYear,intMonth,intDay))
-				{
-					dtError.Rows.Add(new object[]{"Plase verify the date for Federal Tax Period Ending is a Valid date.", "C"});
-					errproMISCorp.SetError(cboMi4752MemidFedEndYr, "Plase verify the date for Federal Tax Period Ending is a Valid date.");
-					cboMi4752MemidFedEndMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					cboMi4752MemidFedEndDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					cboMi4752MemidFedEndYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					mblnErrFlag = true;
-				}
-			}
-			
-			if ((cboMi4752MemidPryrBegMon.Text != "" || cboMi4752MemidPryrBegDay.Text != "") || cboMi4752MemidPryrBegYr.Text != "")
-			{
-				
-				intMonth = BraneNo.FormatInt(cboMi4752MemidPryrBegMon.Text);
-				intDay = BraneNo.FormatInt(cboMi4752MemidPryrBegDay.Text);
-				intYear = BraneNo.FormatInt(cboMi4752MemidPryrBegYr.Text);
-				if (0 == BraneNo.CheckDate(intYear,intMonth,intDay))
-				{
-					dtError.Rows.Add(new object[]{"Plase verify the date for part-year member Begining is a Valid date.", "C"});
-					errproMISCorp.SetError(cboMi4752MemidPryrBegYr, "Plase verify the date for part-year member Begining is a Valid date.");
-					cboMi4752MemidPryrBegYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					cboMi4752MemidPryrBegMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					cboMi4752MemidPryrBegDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					mblnErrFlag = true;
-				}
-			}
-			
-			if ((cboMi4752MemidPryrEndMon.Text != "" || cboMi4752MemidPryrEndDay.Text != "") || cboMi4752MemidPryrEndYr.Text != "")
-			{
-				
-				intMonth = BraneNo.FormatInt(cboMi4752MemidPryrEndMon.Text);
-				intDay = BraneNo.FormatInt(cboMi4752MemidPryrEndDay.Text);
-				intYear = BraneNo.FormatInt(cboMi4752MemidPryrEndYr.Text);
-				if (0 == BraneNo.CheckDate(intYear,intMonth,intDay))
-				{
-					dtError.Rows.Add(new object[]{"Plase verify the date for part-year member Ending is a Valid date.", "C"});
-					errproMISCorp.SetError(cboMi4752MemidPryrEndYr, "Plase verify the date for part-year member Ending is a Valid date.");
-					cboMi4752MemidPryrEndYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					cboMi4752MemidPryrEndDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					cboMi4752MemidPryrEndMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					mblnErrFlag = true;
-				}
-			}
-			
-			if ((cboMi4752MemidDisMon.Text != "" || cboMi4752MemidDisDay.Text != "") || cboMi4752MemidDisYr.Text != "")
-			{
-				
-				intMonth = BraneNo.FormatInt(cboMi4752MemidDisMon.Text);
-				intDay = BraneNo.FormatInt(cboMi4752MemidDisDay.Text);
-				intYear = BraneNo.FormatInt(cboMi4752MemidDisYr.Text);
-				if (0 == BraneNo.CheckDate(intYear,intMonth,intDay))
-				{
-					dtError.Rows.Add(new object[]{"Plase verify the date for discontinued is a Valid date.", "C"});
-					errproMISCorp.SetError(cboMi4752MemidDisYr, "Plase verify the date for discontinued is a Valid date.");
-					cboMi4752MemidDisYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					cboMi4752MemidDisDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					cboMi4752MemidDisMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					mblnErrFlag = true;
-				}
-			}
+			// Each call passes the text for the error table first and the provider text second.
+			CheckDateGroup(strCheckName, dtError, cboMi4752MemidFedBegMon, cboMi4752MemidFedBegDay, cboMi4752MemidFedBegYr,
+				"Please verify the date for Federal Tax Period Begining is a Valid date.",
+				"Plase verify the date for Federal Tax Period Begining is a Valid date.");
+			CheckDateGroup(strCheckName, dtError, cboMi4752MemidFedEndMon, cboMi4752MemidFedEndDay, cboMi4752MemidFedEndYr,
+				"Plase verify the date for Federal Tax Period Ending is a Valid date.",
+				"Plase verify the date for Federal Tax Period Ending is a Valid date.");
+			CheckDateGroup(strCheckName, dtError, cboMi4752MemidPryrBegMon, cboMi4752MemidPryrBegDay, cboMi4752MemidPryrBegYr,
+				"Plase verify the date for part-year member Begining is a Valid date.",
+				"Plase verify the date for part-year member Begining is a Valid date.");
+			CheckDateGroup(strCheckName, dtError, cboMi4752MemidPryrEndMon, cboMi4752MemidPryrEndDay, cboMi4752MemidPryrEndYr,
+				"Plase verify the date for part-year member Ending is a Valid date.",
+				"Plase verify the date for part-year member Ending is a Valid date.");
+			CheckDateGroup(strCheckName, dtError, cboMi4752MemidDisMon, cboMi4752MemidDisDay, cboMi4752MemidDisYr,
+				"Plase verify the date for discontinued is a Valid date.",
+				"Plase verify the date for discontinued is a Valid date.");
 			
 			// The dialog appears only on a full "ALL" run that found failures. It is modal, so the
 			// code after it waits for the user.
@@ -228,6 +159,42 @@
 				if (objErrMsg.mblnContinueWithErrors == true)
 				{
 					ResetAllErrProMsgs();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Checks one date group when strCheckName is "ALL" or the name of one of its three combos.
+		/// Any other name leaves the group and its markers untouched.
+		/// </summary>
+		void  CheckDateGroup(string strCheckName, DataTable dtError, UltraComboEditor cboMon, UltraComboEditor cboDay, UltraComboEditor cboYr, string strRowText, string strProviderText)
+		{
+			if (strCheckName != "ALL" && strCheckName != cboMon.Name && strCheckName != cboDay.Name && strCheckName != cboYr.Name)
+				return;
+			
+			errproMISCorp.SetError(cboYr, "");
+			cboMon.Appearance.BackColor = System.Drawing.Color.White;
+			cboDay.Appearance.BackColor = System.Drawing.Color.White;
+			cboYr.Appearance.BackColor = System.Drawing.Color.White;
+			
+			// The group is checked if any of its combos has text. Blank parts still go through
+			// FormatInt and CheckDate, so a group with only a month filled is checked as a whole
+			// date.
+			if ((cboMon.Text != "" || cboDay.Text != "") || cboYr.Text != "")
+			{
+				int intMonth = BraneNo.FormatInt(cboMon.Text);
+				int intDay = BraneNo.FormatInt(cboDay.Text);
+				int intYear = BraneNo.FormatInt(cboYr.Text);
+				if (0 == BraneNo.CheckDate(intYear,intMonth,intDay))
+				{
+					dtError.Rows.Add(new object[]{strRowText, "C"});
+					// The message is attached to the year combo only, but all three combos of the
+					// group get the error colour.
+					errproMISCorp.SetError(cboYr, strProviderText);
+					cboMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					cboYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					mblnErrFlag = true;
 				}
 			}
 		}
@@ -573,8 +540,8 @@
 		
 		/// <summary>
 		/// Always resets to white, normalizes "double" values, and then validates under the
-		/// control's name. That name is never "ALL", so only the date checks run and no dialog is
-		/// shown.
+		/// control's name. That name is never "ALL", so only the control's own check runs, if it
+		/// has one, and no dialog is shown.
 		/// </summary>
 		void  AfterMaskedTextBoxLeaveVerify(object sender, System.EventArgs e)
 		{
@@ -612,8 +579,8 @@
 		}
 		
 		/// <summary>
-		/// Validation runs before the zip lookup. As a result, the city and state filled by
-		/// AutoPullStateAndCity are not checked during this leave.
+		/// The zip lookup runs before validation. As a result, the zip is checked against the state
+		/// that AutoPullStateAndCity has just filled, not against the previous one.
 		/// </summary>
 		void  AfterInfraTextBoxLeaveVerify(object sender, System.EventArgs e)
 		{
@@ -621,10 +588,6 @@
 			myInfraTextBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Inset;
 			
 			myInfraTextBox.Appearance.BackColor = Color.White;
-			if (mblnIsBlockValidation == false)
-			{
-				ValidateInputs(myInfraTextBox.Name);
-			}
 			
 			// The zip lookup runs only for the editor named "txtMi4752MemidZip", and it runs even
 			// while validation is blocked.
@@ -632,6 +595,11 @@
 			{
 				AutoPullStateAndCity();
 			}
+			
+			if (mblnIsBlockValidation == false)
+			{
+				ValidateInputs(myInfraTextBox.Name);
+			}
 		}
 		
 		void  AfterWinTextBoxLeave(object sender, System.EventArgs e)
